The client code column and the sociedad patrimonial code column of a provision request are each spelled twice: once where the search field is declared and again where the join to the related table is set up. Nothing ties the two spellings together, so correcting one and missing the other leaves a request that filters on one column and joins on another. The join setup itself is also written out twice, with near-identical variables. We want each of these columns stated once and each join readable on its own. Requests must keep the same fields, relations, conditions and order as today.

The constructor of EntProvisionRequest does one job: it puts two inner relations into RelationList, one from DGTINMPRV to DGTPERSON and one from DGTINMPRV to DGTINMSOC. Each needs a list holding one Condition, and each Condition takes two table-qualified names built with string.Format. The whole recipe stands there twice, with lCondition and r7 for the first pass and lCondition2 and r1 for the second.

The part that bothers me more is the column names. _CodigoCliente is declared on the literal "PRVCODCLI", and the constructor writes "PRVCODCLI" again as the provision side of the person condition. _CodigoSociedadPatrimonial and the second condition do the same with "PRVCODSOC". The comments on the two fields say that the search column and the join column are the same, but only the comments say so. The compiler sees four unrelated strings.

A concrete case shows the risk. Suppose the client column is changed to PRVCLIENT and someone updates only the field. Under the present lines _CodigoCliente carries "PRVCLIENT" while the condition still pairs a name ending in ".PRVCODCLI" with one ending in ".PERCODIGO". That builds without a complaint, and the mismatch surfaces only when a query runs, if the database rejects the old name. If both columns happen to exist, it probably does not surface at all and simply returns the wrong clients.

With the name held in one constant, the same change is made in one place. _CodigoCliente gets "PRVCLIENT" and the person condition pairs a name ending in ".PRVCLIENT" with one ending in ".PERCODIGO". The two cannot disagree, because neither of them spells the column any more. That is the property I want from this work, and tidier constructor code comes along with it.

For today's values the outcome has to be identical. Taking the table members to format as their own names, which is probably the case, the first condition is "DGTINMPRV.PRVCODCLI" against "DGTPERSON.PERCODIGO" and the second is "DGTINMPRV.PRVCODSOC" against "DGTINMSOC.SOCCODIGO". Under the new lines the same format string receives the same table member and the same column text, so the strings come out the same whatever the table members format to.

I keep four constants: the two provision columns and the two keys they are matched against, PERCODIGO and SOCCODIGO. The keys are used only once each, so they are not strictly needed to stop drift. Having each pair side by side makes the join legible at a glance, though, and leaves no bare column literal in the relation code. I leave PERNOMBRE and SOCDESCRI as literals in their field declarations, because each of them has a single use and nothing to agree with.

Private constants suit this better than static readonly strings. They are compile-time values, so the instance field initialisers can use them without any question of initialisation order. They also hold no instance state, which matters on a class marked as a data contract: they carry no DataMember attribute and do not appear in what is serialised. The base class probably discovers the Field members by reflection over properties, and a private constant is not a property, so I expect no effect there either.

An alternative is to read the column name back from the field object when the condition is built, so that _CodigoCliente itself becomes the single source. That would need a member of Field that exposes its column, and I would be relying on a name I have not confirmed. It would also make the join depend on an object that callers are free to replace through the property setter. Constants avoid both concerns.

For the relations I give each join its own method and let the constructor call the two in turn. I considered one general method that takes the joined table and the two columns and adds the relation itself. Relation wants its table arguments in whatever type TipoTablaBD members have, and a shared method would have to name that type in its signature. Passing the members straight to Relation inside each specific method leaves overload resolution exactly as it is now, and each method still gives its join a name and a place for its comment.

What the two joins truly share is the condition, so that goes into a small helper which fixes DGTINMPRV as the left side and returns a fresh list. A new list per call keeps the guarantee that the present comment explains, namely that the second relation must not pick up the person condition. The qualified name gets a helper of its own, and its table parameter is an object, because string.Format already accepts one and the call stays the same whether the member is a string or an enumeration value.

Order deserves care. Today the person relation is added first and the sociedad patrimonial relation second, and the comment on _NombreSociedadPatrimonial mentions that position. The generated query probably lists its joins in the order of RelationList, so I keep the sequence and say so above the constructor. Both relations stay inner. A provision with no matching person would still drop out under inner-join semantics, and that is not something to alter quietly while restructuring.

Callers should notice nothing. The service contract takes an EntProvisionRequest in Get and in BeginGetWithSubItems, and both keep receiving the same type with the same public parameterless constructor. The other arguments of the two long Field constructions, the labels "Código Cliente" and "Código Sociedad Patrimonial" and the TipoBusqueda values among them, stay exactly as they are. Everything new is private.

Several comments have to follow the code. The notes on _CodigoCliente, _CodigoSociedadPatrimonial, _Cliente and _NombreSociedadPatrimonial describe the joins, and all four of them either point at the constructor or only at the relation in general. I make them name the method that registers the join, so a reader who starts at a field reaches the right few lines directly. The remark about inner-join semantics moves to the person method, and the sociedad patrimonial method gets the matching one, since it applies there just as much.

A test should construct a request and pin down that RelationList holds exactly two relations, the person one first, both inner, each with a single condition carrying the names given above. The separate lists matter here: a second relation with two conditions would be the sign that they had become shared. A second check should compare the column of each code field with the provision side of its condition, provided Field and Condition expose those values, which still has to be checked. Building two requests in a row and finding two relations in each would confirm that nothing is shared between instances.

@@ -19,6 +19,25 @@
     [DataContract]
     public class EntProvisionRequest : Generic.ModeledBusiness.GenericModel
     {
+        // Columns that tie a provision to its client and to its sociedad patrimonial. The code
+        // fields and the relations both take them from here, so they always name the same column.
+
+        /// <summary>
+        /// Client code held on the provision side, in DGTINMPRV.
+        /// </summary>
+        private const string ColumnaCodigoCliente = "PRVCODCLI";
+        /// <summary>
+        /// Key of DGTPERSON that the client code is matched against.
+        /// </summary>
+        private const string ColumnaClavePersona = "PERCODIGO";
+        /// <summary>
+        /// Sociedad patrimonial code held on the provision side, in DGTINMPRV.
+        /// </summary>
+        private const string ColumnaCodigoSociedad = "PRVCODSOC";
+        /// <summary>
+        /// Key of DGTINMSOC that the sociedad patrimonial code is matched against.
+        /// </summary>
+        private const string ColumnaClaveSociedad = "SOCCODIGO";
         
         /// <summary>
         /// This is the only field here whose first three boolean flags are all true; the other
@@ -65,9 +84,9 @@
         }
         /// <summary>
         /// Uses the long constructor form ending in TipoBusqueda.Persona, which matches the
-        /// DGTPERSON table that the constructor joins on this same column.
-        /// </summary>
-        private Generic.ModeledBusiness.Field _CodigoCliente = new Generic.ModeledBusiness.Field("PRVCODCLI", DbType.Int32, TipoTablaBD.DGTINMPRV, "Código Cliente", false, false, false, false, 0, false, false, true, null, TipoBusqueda.Persona);
+        /// DGTPERSON table that AgregarRelacionPersona joins on this same column.
+        /// </summary>
+        private Generic.ModeledBusiness.Field _CodigoCliente = new Generic.ModeledBusiness.Field(ColumnaCodigoCliente, DbType.Int32, TipoTablaBD.DGTINMPRV, "Código Cliente", false, false, false, false, 0, false, false, true, null, TipoBusqueda.Persona);
         /// <summary>
         /// PRVCODCLI DGTINMPRV-->Int32
         /// </summary>
@@ -80,9 +99,9 @@
         }
         /// <summary>
         /// Same long form with TipoBusqueda.SociedadPatrimonial; this column is the provision side
-        /// of the DGTINMSOC relation.
-        /// </summary>
-        private Generic.ModeledBusiness.Field _CodigoSociedadPatrimonial = new Generic.ModeledBusiness.Field("PRVCODSOC", DbType.Int32, TipoTablaBD.DGTINMPRV, "Código Sociedad Patrimonial", false, false, false, false, 0, false, false, true, null, TipoBusqueda.SociedadPatrimonial);
+        /// of the DGTINMSOC relation that AgregarRelacionSociedadPatrimonial registers.
+        /// </summary>
+        private Generic.ModeledBusiness.Field _CodigoSociedadPatrimonial = new Generic.ModeledBusiness.Field(ColumnaCodigoSociedad, DbType.Int32, TipoTablaBD.DGTINMPRV, "Código Sociedad Patrimonial", false, false, false, false, 0, false, false, true, null, TipoBusqueda.SociedadPatrimonial);
          /// <summary>
         /// PRVCODSOC DGTINMPRV-->Int32
         /// </summary>
@@ -145,8 +164,8 @@
         }
 
         /// <summary>
-        /// This column belongs to DGTPERSON, not DGTINMPRV, so it only has a source once the
-        /// constructor adds the PRVCODCLI to PERCODIGO relation.
+        /// This column belongs to DGTPERSON, not DGTINMPRV, so it only has a source once
+        /// AgregarRelacionPersona adds the PRVCODCLI to PERCODIGO relation.
         /// </summary>
         private Generic.ModeledBusiness.Field _Cliente = new Generic.ModeledBusiness.Field("PERNOMBRE", DbType.String, TipoTablaBD.DGTPERSON, "Cliente");
         /// <summary>
@@ -162,8 +181,8 @@
 
 
         /// <summary>
-        /// Comes from DGTINMSOC through the PRVCODSOC to SOCCODIGO relation, which the constructor
-        /// adds second.
+        /// Comes from DGTINMSOC through the PRVCODSOC to SOCCODIGO relation, which
+        /// AgregarRelacionSociedadPatrimonial adds after the person relation.
         /// </summary>
         private Generic.ModeledBusiness.Field _NombreSociedadPatrimonial = new Generic.ModeledBusiness.Field("SOCDESCRI", DbType.String, TipoTablaBD.DGTINMSOC, "Sociedad Patrimonial");
         /// <summary>
@@ -206,26 +225,54 @@
 
         /// <summary>
         /// Fills the inherited RelationList, so every new request already carries both relations
-        /// before any field is used.
+        /// before any field is used. The person relation goes first, the sociedad patrimonial
+        /// relation second.
         /// </summary>
         public EntProvisionRequest()
         {
-
-            // Each condition pairs two table-qualified column names, built as table.column: the
-            // key held on the provision side and the key of the joined table.
+            AgregarRelacionPersona();
+            AgregarRelacionSociedadPatrimonial();
+        }
+
+        /// <summary>
+        /// Joins DGTPERSON, the table behind Cliente. Declared inner: under inner-join semantics, a
+        /// provision whose PRVCODCLI matches no DGTPERSON row would not appear.
+        /// </summary>
+        private void AgregarRelacionPersona()
+        {
+            List<Condition> lCondition = CrearCondiciones(ColumnaCodigoCliente, TipoTablaBD.DGTPERSON, ColumnaClavePersona);
+            Relation lRelation = new Relation(TipoTablaBD.DGTINMPRV, TipoTablaBD.DGTPERSON, Generic.ModeledBusiness.RelationType.inner, lCondition);
+            this.RelationList.Add(lRelation);
+        }
+
+        /// <summary>
+        /// Joins DGTINMSOC, the table behind NombreSociedadPatrimonial. Also inner, so the same
+        /// holds for a provision whose PRVCODSOC matches no DGTINMSOC row.
+        /// </summary>
+        private void AgregarRelacionSociedadPatrimonial()
+        {
+            List<Condition> lCondition = CrearCondiciones(ColumnaCodigoSociedad, TipoTablaBD.DGTINMSOC, ColumnaClaveSociedad);
+            Relation lRelation = new Relation(TipoTablaBD.DGTINMPRV, TipoTablaBD.DGTINMSOC, Generic.ModeledBusiness.RelationType.inner, lCondition);
+            this.RelationList.Add(lRelation);
+        }
+
+        /// <summary>
+        /// Pairs the key held on the provision side with the key of the joined table. Returns a new
+        /// list on every call, so no relation picks up the condition of another.
+        /// </summary>
+        private static List<Condition> CrearCondiciones(string pColumnaProvision, object pTablaUnida, string pClaveUnida)
+        {
             List<Condition> lCondition = new List<Condition>();
-            lCondition.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMPRV, "PRVCODCLI"), string.Format("{0}.{1}", TipoTablaBD.DGTPERSON, "PERCODIGO")));
-            // Declared inner. Under inner-join semantics, a provision whose PRVCODCLI matches no
-            // DGTPERSON row would not appear.
-            Relation r7 = new Relation(TipoTablaBD.DGTINMPRV, TipoTablaBD.DGTPERSON, Generic.ModeledBusiness.RelationType.inner, lCondition);
-            this.RelationList.Add(r7);
-
-            // A separate condition list keeps the DGTINMSOC relation from picking up the person
-            // condition.
-            List<Condition> lCondition2 = new List<Condition>();
-            lCondition2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMPRV, "PRVCODSOC"), string.Format("{0}.{1}", TipoTablaBD.DGTINMSOC, "SOCCODIGO")));
-            Relation r1 = new Relation(TipoTablaBD.DGTINMPRV, TipoTablaBD.DGTINMSOC, Generic.ModeledBusiness.RelationType.inner, lCondition2);
-            this.RelationList.Add(r1);
+            lCondition.Add(new Condition(NombreCalificado(TipoTablaBD.DGTINMPRV, pColumnaProvision), NombreCalificado(pTablaUnida, pClaveUnida)));
+            return lCondition;
+        }
+
+        /// <summary>
+        /// Builds a table-qualified column name as table.column.
+        /// </summary>
+        private static string NombreCalificado(object pTabla, string pColumna)
+        {
+            return string.Format("{0}.{1}", pTabla, pColumna);
 
         }
     }
